The plug-in file lookup in ClientEntityProvider is harder to follow than it needs to be. The method that asks the server for files also polices an optional device key, and it spells out the path to the device's server twice. Please separate the argument check from the lookup and remove the repetition. Callers must get the same files, the same exception and the same caching as today.

GetPluginAssemblyFilesInternal does two jobs at present. It takes a nullable callingDeviceKey, rejects a missing one with an exception, and only then does what its name promises: find the device, pick the plug-in, fetch its files. The comment on the check talks about the cache, yet the method never touches m_Dictionary; the Add call it refers to sits in the caller. Anyone reading the helper has to jump back to the public method to see why the comment is true. On top of that, deviceVm.Channel.Server is written out in full for the plug-in search and again for the proxy call, so it takes a second look to confirm that both concern the same server.

I want the check next to the Add call it protects, inside the branch taken when TryGetValue finds nothing. The helper can then take a plain Guid, so its signature says that a device is required, and the .Value access happens right after the test that makes it safe. Inside the helper, one local for the server replaces the repeated path, and the device view model no longer needs its own variable because nothing else uses it.

The tempting alternative is to put the check at the very top of GetPluginAssemblyFiles, as argument checks usually are. That would change behaviour: today a name that is already in m_Dictionary is answered even when the key is null, because the helper is never reached. Some callers probably rely on that, so the check has to stay on the miss path. I also leave the exception type and its text alone, since swapping in an ArgumentException would be a visible difference that nobody needs for this tidy-up.

Take a name "Foo" that is not cached yet and a null key. Under the present lines the helper is entered, throws the "Please provide the key..." exception, and Add never runs. Under the new lines the same exception leaves the miss branch before the helper is called, and again Add never runs, so a later call with a real key can still fill the entry. If "Foo" is already cached, a null key gives the cached files wrapped in a ReadOnlyCollection, before and after. With a valid key and no plug-in of that class, both forms produce an empty list and store it.

One small difference is that Channel.Server is read once per fetch instead of twice. If it is an ordinary property, as is probably the case, the result is identical, and using one server for both steps is what the code means anyway. A test should pin down the null key on both paths: it throws on a miss and leaves nothing cached, and it succeeds on a hit. A further case should confirm that an unmatched class name yields an empty list without a call to the proxy.

@@ -37,7 +37,12 @@
             {
                 if (!m_Dictionary.TryGetValue(assemblyNameString, out result))
                 {
-                    result = this.GetPluginAssemblyFilesInternal(assemblyNameString, callingDeviceKey);
+                    // Only a miss needs the key. This throws before anything is added to the
+                    // cache, so a later call that supplies a key can still fill the entry.
+                    if (!callingDeviceKey.HasValue)
+                        throw new Exception("Please provide the key of the calling device in the callingDeviceKey parameter.");
+
+                    result = this.GetPluginAssemblyFilesInternal(assemblyNameString, callingDeviceKey.Value);
                     m_Dictionary.Add(assemblyNameString, result);
                 }
             }
@@ -46,24 +51,20 @@
             return new ReadOnlyCollection<AssemblyFile>(result);
         }
 
-        private IList<AssemblyFile> GetPluginAssemblyFilesInternal(string pluginClassName, Guid? callingDeviceKey)
+        /// <summary>
+        /// Asks the calling device's server for the files of its first plug-in with this class
+        /// name. Returns an empty list if there is no such plug-in.
+        /// </summary>
+        private IList<AssemblyFile> GetPluginAssemblyFilesInternal(string pluginClassName, Guid callingDeviceKey)
         {
-            // This throws before anything is added to the cache, so a later call that supplies a
-            // key can still fill the entry.
-            if (!callingDeviceKey.HasValue)
-            {
-                string error = "Please provide the key of the calling device in the callingDeviceKey parameter.";
-                throw new Exception(error);
-            }
-
-            DeviceVm deviceVm = m_Vm.FindDeviceVm(callingDeviceKey.Value);
+            var server = m_Vm.FindDeviceVm(callingDeviceKey).Channel.Server;
             // The contract looks plug-in files up by plug-in key: the server's plug-in of that class.
-            var plugin = deviceVm.Channel.Server.Plugins.FirstOrDefault(p => p.PluginClassName == pluginClassName);
+            var plugin = server.Plugins.FirstOrDefault(p => p.PluginClassName == pluginClassName);
             // This empty list is cached too, so a plug-in added to the server later stays
             // invisible under this name.
             if (plugin == null)
                 return new List<AssemblyFile>();
-            return ((IChannelService)deviceVm.Channel.Server.Proxy).GetPluginAssemblyFiles(plugin.PluginKey, false);
+            return ((IChannelService)server.Proxy).GetPluginAssemblyFiles(plugin.PluginKey, false);
         }
 
 
